Several tests check that a command is refused by comparing the exit code and a yes/no text match against a fixed pair. The same construction is written out again for each refused command. When such a check fails, the report shows only a number and False, never what the program printed, so the cause has to be found by running the command again by hand.

State the refusal checks once and reuse them. A failure should show the expected reason, the actual exit code and the full output. Every command, exit code and expected text checked today must stay as strict as it is.

Four of the checks that expect a refusal follow one pattern. They call Cli.Run, keep the result in a local variable, and compare the pair (1, true) with the exit code and the result of Output.Contains on the expected text. This happens for the unknown column in view, for purge and delete on the topic t.refused, and for send on the queue with the GZIP view. Four copies of the same expression differ only in the command and the text.

The repetition is a nuisance, but the larger cost is what a failure says. Contains turns the output into a bool before the assertion sees it, so the output is gone from the report. Ok, the helper for commands that must succeed, already avoids this by passing result.Output as the message of Assert.True. The refusal side has no counterpart, so the checks that depend most on exact wording are the ones that explain themselves least.

Take purge on Topics/t.refused. If the program exits 1 and prints "Purge is not supported for the ActiveMQ topic t.refused.", the present line compares (1, true) with (1, true) and passes, and the new call passes as well. Suppose the wording became "Cannot purge t.refused." with the exit code still 1. Today the report sets (1, True) against (1, False) and stops there. With the new helper the message reads: Expected exit code 1 and "Purge is not supported for the ActiveMQ topic t.refused.", got 1: Cannot purge t.refused. The changed wording is then obvious at once.

The other way to fail is a command that is not refused at all. If send on the GZIP queue exited 0 and printed an ID, the present pair would be (0, False), which says that the command succeeded but not what it printed. The new message gives the 0 and the printed text together. I want both conditions in one assertion for this reason: whichever half fails, the reader gets the code, the reason and the output, and neither half hides the other.

I considered two separate assertions, Assert.Equal on the code followed by Assert.Contains on the text. The first would still drop the output when the code is wrong, which is half of the problem. The second may compare by the current culture, depending on the xUnit version, where string.Contains is ordinal, and it may shorten a long text in its report. Keeping string.Contains inside Assert.True leaves the comparison exactly as it is now and puts the whole output in a message I control.

The helper runs the command itself, as Ok does, instead of taking a finished result. That removes the local variables purge, delete, send and unknown, which exist only to feed the assertion, and it spares me from naming the return type of Cli.Run. Because the command words are a params array, the reason has to come first. That order differs from reading the command and then its outcome, so the helper's summary should mention it; swapping them would compile, since everything is a string.

Some comments have to follow. The remark in the view test about one tuple assertion checking two things becomes false, and only the part about the error listing the available column names is worth keeping there. The comment over purge and delete still holds in substance, but it can now sit above both calls. The comment on the GZIP view says that the send below exits 1, and that stays true without a change. Purge still runs and is checked before delete, so the order of calls against the broker is the same.

No new test is needed, since the four existing refusals exercise the helper. What they must keep pinning down is the exit code of exactly 1, not merely a nonzero one, and the same four texts character for character. The helper should therefore compare with == 1 and take the text unmodified. Nothing about the program's behaviour changes; only the text of a failing test does.

@@ -117,6 +117,20 @@
 			return result.Output;
 		}
 
+		/// <summary>
+		/// Runs one command that the program must refuse, and fails the test unless the exit code
+		/// is 1 and the output contains the reason. The reason comes first, since the command
+		/// takes all the remaining arguments.
+		/// </summary>
+		private static void Refused(string reason, params string[] args)
+		{
+			var result = Cli.Run(args);
+			// One assertion for both conditions, so that whichever fails, the message holds the
+			// exit code and everything the command printed.
+			Assert.True(result.Code == 1 && result.Output.Contains(reason),
+				"Expected exit code 1 and \"" + reason + "\", got " + result.Code + ": " + result.Output);
+		}
+
 		[Fact]
 		public void AddMachineTakesHostAndPort()
 		{
@@ -251,10 +265,8 @@
 			string messages = Ok("messages", M, queue);
 			Assert.Contains("Correlation ID: c-2\nJMS Type: order\nBody: order", messages.Replace("\r", ""));
 			Assert.DoesNotContain("Body Size", messages);
-			var unknown = Cli.Run("view", M, queue, "Column=Colour");
-			// One tuple assertion checks both the exit code 1 and that the error lists the
-			// available column names.
-			Assert.Equal((1, true), (unknown.Code, unknown.Output.Contains("No column Colour; columns: Body, Id, Sent Time")));
+			// The error lists the available column names.
+			Refused("No column Colour; columns: Body, Id, Sent Time", "view", M, queue, "Column=Colour");
 		}
 
 		[Fact]
@@ -301,19 +313,16 @@
 		public void TopicPurgeAndBytesBodyAreRefused()
 		{
 			Ok("create", M, "topic", "t.refused");
-			var purge = Cli.Run("purge", M, "Topics/t.refused");
 			// Purge on a topic exits 1 with a message naming the topic; deleting a message from a
 			// topic is refused the same way.
-			Assert.Equal((1, true), (purge.Code, purge.Output.Contains("Purge is not supported for the ActiveMQ topic t.refused.")));
-			var delete = Cli.Run("delete", M, "Topics/t.refused", "ID:any");
-			Assert.Equal((1, true), (delete.Code, delete.Output.Contains("Deleting messages is not supported for Topics/t.refused.")));
+			Refused("Purge is not supported for the ActiveMQ topic t.refused.", "purge", M, "Topics/t.refused");
+			Refused("Deleting messages is not supported for Topics/t.refused.", "delete", M, "Topics/t.refused", "ID:any");
 
 			string queue = QueueWith("t.zipped");
 			// A GZIP view would make the body binary, and send for ActiveMQ sends text messages
 			// only, so the send below exits 1.
 			Ok("view", M, queue, "Compression=GZIP");
-			var send = Cli.Run("send", M, queue, Body("x"));
-			Assert.Equal((1, true), (send.Code, send.Output.Contains("sends text messages only")));
+			Refused("sends text messages only", "send", M, queue, Body("x"));
 		}
 
 		[Fact]
